A pedestal can hold two components, but once it is built the only way to put a component on it or take one off is to set the raw ID/code properties by hand. Callers then have to work out which slot is free themselves, and nothing stops the same component from landing in both slots. The entity should offer a safe way to place a component into a free slot and to take a given component off again.

Today the pedestal exposes two component slots as plain settable pairs, ComponentId/ComponentCode and ComponentId2/ComponentCode2, and the constructor copies whatever it is given into them. The constructor comment says so directly: each pair is stored as given, with no check. That is fine for building an entity, for example in the sample program and the test helper, which pass everything at once. But the everyday yard operation is "a component arrives" or "a component leaves". For that, each caller has to look at both slots and pick the empty one, and it has to remember to clear the ID and the code together. Each caller can get this wrong on its own: it may overwrite an occupied slot, put one component in both slots, or clear an ID and leave a stale code behind.

I want the entity itself to own this rule, because it is the entity's own job to know how many slots it has and which are free. So I will give it two methods. PlaceComponent puts a component into the first empty slot, checking slot 1 before slot 2. It returns false and changes nothing if both slots are taken or if the component already sits on this pedestal. RemoveComponent clears every slot that holds the given ID, nulls both the ID and the code, and returns whether anything was cleared. I could make PlaceComponent throw instead of returning a bool. But a full pedestal is a normal answer in yard planning, not a fault, and a bool lets a caller simply try the next pedestal. I also leave State alone. Nothing in these lines says which state value means occupied, so tying the state to slot contents would be a guess. The constructor stays untouched, so every existing call still compiles and behaves as before.

Edge cases: slot 1 can be empty while slot 2 is filled, for example after the first component is removed. Placement then fills slot 1 again, which is what "first empty slot" should mean. Emptiness is judged by the ID alone, since that is the nullable key, while the code is just carried along with it. If a pedestal was built with the same ID in both slots, RemoveComponent clears both, so no half-filled pair is left. The file header says all values come from one constructor and describes the slots as fixed pairs, so I will reword it to say the slots can also be filled and cleared one component at a time.

Example: a pedestal built with componentId null and componentId2 null. Calling PlaceComponent(A, "C-A") gives ComponentId = A and ComponentCode = "C-A", and returns true. Calling PlaceComponent(A, "C-A") again returns false, where a caller writing to the first empty property by hand would have put A into slot 2 as well. PlaceComponent(B, "C-B") fills slot 2. A third PlaceComponent(D, "C-D") returns false and leaves both slots as they are. RemoveComponent(A) then nulls ComponentId and ComponentCode and returns true, and a later PlaceComponent(D, "C-D") lands in slot 1.

Tests should pin down the slot order, the refusal when the pedestal is full, the refusal of a duplicate, the refilling of slot 1 after a removal, and the false result when removing an ID that is not on the pedestal.

@@ -1,9 +1,10 @@
 /*
  * Models one pedestal slot in a yard, linked by ID to a yard and a group, with its own code, two
  * names, outline polygon, color, state and type. It can hold up to two components through the
- * ComponentId/ComponentCode and ComponentId2/ComponentCode2 pairs, and it can hold a production
- * type ID. Like the other yard entities, it belongs to a tenant, is fully audited and gets all of
- * its values from one constructor.
+ * ComponentId/ComponentCode and ComponentId2/ComponentCode2 pairs, which can also be filled and
+ * cleared one component at a time after construction, and it can hold a production type ID. Like
+ * the other yard entities, it belongs to a tenant, is fully audited and gets its initial values
+ * from one constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -177,4 +178,56 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Puts a component into the first empty slot, checking slot 1 before slot 2. Returns false and
+    /// leaves the pedestal unchanged when both slots are taken or the component is already here.
+    /// </summary>
+    public bool PlaceComponent(Guid componentId, string componentCode)
+    {
+        if (ComponentId == componentId || ComponentId2 == componentId)
+        {
+            return false;
+        }
+
+        if (!ComponentId.HasValue)
+        {
+            ComponentId = componentId;
+            ComponentCode = componentCode;
+            return true;
+        }
+
+        if (!ComponentId2.HasValue)
+        {
+            ComponentId2 = componentId;
+            ComponentCode2 = componentCode;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears every slot holding the given component, ID and code together, and returns whether
+    /// any slot was cleared.
+    /// </summary>
+    public bool RemoveComponent(Guid componentId)
+    {
+        var removed = false;
+        if (ComponentId == componentId)
+        {
+            ComponentId = null;
+            ComponentCode = null;
+            removed = true;
+        }
+
+        if (ComponentId2 == componentId)
+        {
+            ComponentId2 = null;
+            ComponentCode2 = null;
+            removed = true;
+        }
+
+        return removed;
+    }
 }
